In CALC_JIGSAW_REWARD_SUIT_22, the positions of the two style-dependent pieces are spelled out separately in each of the three own tiers, mixed in with the tier's fixed entries. Moving a style piece means making the same change three times, and a missed tier gives players a misplaced line at that tier only. Please rework the method so that the arrangement of fixed text and style pieces is stated once and applies to every tier. The text must stay exactly as it is today for every own and style, including empty text for a negative own.

CALC_JIGSAW_REWARD_SUIT_22 combines two independent choices. The own argument picks a tier of twelve fixed entries, and the user's style picks two pieces, s1 and s2, which are spliced into that tier. Each tier block appends nine fixed entries to d, then s1, then two more fixed entries, then s2, then a last fixed entry. That arrangement is the same in all three blocks, yet nothing in the code says so except a comment inside the own 1 block.

The cause of the awkwardness is that d is a single accumulator. Because every block appends straight into the finished text, every block has to know where the style pieces go. What really varies between tiers is only which fixed entries are used. The splice points do not vary, so writing them three times repeats a rule that ought to exist once.

This matters because the repetition is hard to check by eye. The s1 and s2 lines sit among long runs of nearly identical names that differ only in their trailing number. If someone moves s2 one entry earlier in two blocks and overlooks the third, everything still compiles and the result still reads like text. Only a player at the overlooked tier would get a different arrangement, and only a careful comparison of tiers would reveal it.

I therefore separate the fixed text from the arrangement. Each tier fills three strings: head holds the first nine entries, middle the next two, and tail the last one. After the tiers, one return statement joins head, s1, middle, s2 and tail. The tier blocks no longer mention the style pieces at all, so the only place that can change their position is that final line.

The names describe position rather than meaning, and that is deliberate. I have no basis in this code for saying what the entries mean, only for where they fall relative to the two inserted pieces. The split follows the existing boundaries exactly, nine, two and one, so no entry changes its neighbour.

One alternative is a helper method that takes the pieces and joins them, called from each tier block. It would also state the arrangement once, but each block would still have to pass s1 and s2 along, and it would put another method in the class for a rule that only this one uses. Another is to turn each tier into a format string with two placeholders, but that means changing the text entries themselves, and any brace in them would suddenly carry meaning. Three local strings and one join need neither.

A table of entries indexed by tier is also possible, but it would read the entries of all three tiers to use one, and it would move away from the plain appending style used here. I keep the += form inside the tier blocks, so each entry still has its own line and the numbering can still be read straight down the block.

The case that needs real care is a negative own. Today no tier block runs for it, so d stays empty and the style pieces, although already chosen, are never appended. With a single join after the tiers, that protection disappears: head, middle and tail would be empty, but s1 and s2 would still be joined, and the method would return two stray fragments. A direct check for own below zero, returning string.Empty before the tiers, preserves the present result.

I place that check after the style has been selected rather than at the very top of the method. The summary states that the style lookup runs even when own is negative, and there is no need to alter that as a side effect of reorganising the text. Skipping the lookup would save little, and it would quietly change when the user data is read. Keeping the order leaves the existing statement in the summary true.

Take own 1 with the Fire style, whose pieces are 22_3 and 22_4. The present code appends 22_23 through 22_31, then 22_3, then 22_32 and 22_33, then 22_4, and finally 22_34. In the new form head is 22_23 through 22_31, middle is 22_32 followed by 22_33, and tail is 22_34. Joining them around the two pieces gives the same sequence, entry for entry.

Now take own -1 with the same style. The present code leaves d untouched and returns an empty string. A join without the check would return 22_3 directly followed by 22_4, which is wrong. With the check, the method returns string.Empty before any tier is considered. An own of 5 behaves as it does now as well: it passes the own >= 2 test and uses entries 22_35 through 22_46.

A style that matches nothing leaves s1 and s2 as empty strings, and that continues to work without special treatment. For own 0 the result is then 22_11 through 22_22 with no gaps, because joining an empty string adds nothing. A null entry would also still drop out, since both += and + on strings treat null as empty. The method still returns a string as object, so whatever the caller does with the value keeps working.

The method name, its parameter and its return type stay as they are. Elsewhere in the program formulas are requested through ScriptM.Formula with the method name as a string, so this one is probably reached the same way, and renaming it could fail at run time rather than at compile time. The comments need some care too: the remark about where s1 and s2 sit belongs beside the join instead of inside one tier, and the summary should say that the arrangement is shared. The comments above the tier blocks describe the resulting order, which does not change, so they remain accurate.

A test should pin the complete text for own 0, 1 and 2 with one matching style, comparing against the entries joined in today's order and not merely checking that the style pieces occur somewhere. It should also check that own 5 equals own 2, that an unmatched style yields only the twelve fixed entries of the tier, and that own -1 yields an empty string while a matching style is set. That last case is the most valuable, because it is the one that a later simplification of the method could most easily break.

@@ -488,11 +488,17 @@
     /// Builds tiered text like the methods above, but splices two pieces, s1 and s2, chosen from
     /// the user's "style" value into whichever tier runs. So own decides the twelve fixed entries
     /// and style decides the two inserted pieces. The style lookup happens before the own tests, so
-    /// it runs even when own is negative and the result is empty.
+    /// it runs even when own is negative and the result is empty. Every tier has the same layout,
+    /// which is stated once, where the parts are joined at the end of the method.
     /// </summary>
     static private object CALC_JIGSAW_REWARD_SUIT_22(int own)
     {
-        string d = string.Empty;
+        // The fixed entries of the chosen tier, cut at the two points where a style piece goes in.
+        // head is the text before s1, middle the text between s1 and s2, and tail the text after
+        // s2. The tiers below only fill these three and never touch s1 or s2.
+        string head = string.Empty;
+        string middle = string.Empty;
+        string tail = string.Empty;
 
         // s1 and s2 start empty, so a style the switch does not match adds nothing, and the tier's
         // fixed entries simply close up around the gaps.
@@ -528,66 +534,68 @@
                 break;
         }
 
+        // A negative own has no tier. Without this return the join at the end would still put out
+        // s1 and s2 on their own.
+        if (own < 0)
+        {
+            return string.Empty;
+        }
+
         // The own 0 tier joins entries 11–19, then s1, entries 20 and 21, then s2, and ends with
         // entry 22.
         if (own == 0)
         {
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_11;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_12;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_13;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_14;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_15;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_16;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_17;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_18;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_19;
-            d += s1;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_20;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_21;
-            d += s2;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_22;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_11;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_12;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_13;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_14;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_15;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_16;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_17;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_18;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_19;
+            middle += L.CALC_JIGSAW_REWARD_SUIT_22_20;
+            middle += L.CALC_JIGSAW_REWARD_SUIT_22_21;
+            tail += L.CALC_JIGSAW_REWARD_SUIT_22_22;
         }
         // The own 1 tier keeps the same shape with entries 23–34. For the Fire style the result is
         // 22_23 through 22_31, then 22_3, 22_32, 22_33, 22_4 and 22_34.
         if (own == 1)
         {
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_23;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_24;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_25;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_26;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_27;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_28;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_29;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_30;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_31;
-            // s1 always follows the ninth fixed entry of the tier and s2 follows two more, so the
-            // style pieces sit at the same relative positions in all three tiers.
-            d += s1;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_32;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_33;
-            d += s2;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_34;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_23;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_24;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_25;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_26;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_27;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_28;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_29;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_30;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_31;
+            middle += L.CALC_JIGSAW_REWARD_SUIT_22_32;
+            middle += L.CALC_JIGSAW_REWARD_SUIT_22_33;
+            tail += L.CALC_JIGSAW_REWARD_SUIT_22_34;
         }
         // The tier for own 2 or more puts entries 22_35–22_46 around the same s1 and s2, so the
         // style pieces do not vary by tier.
         if (own >= 2)
         {
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_35;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_36;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_37;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_38;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_39;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_40;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_41;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_42;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_43;
-            d += s1;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_44;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_45;
-            d += s2;
-            d += L.CALC_JIGSAW_REWARD_SUIT_22_46;
-        }
-        return d;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_35;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_36;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_37;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_38;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_39;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_40;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_41;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_42;
+            head += L.CALC_JIGSAW_REWARD_SUIT_22_43;
+            middle += L.CALC_JIGSAW_REWARD_SUIT_22_44;
+            middle += L.CALC_JIGSAW_REWARD_SUIT_22_45;
+            tail += L.CALC_JIGSAW_REWARD_SUIT_22_46;
+        }
+
+        // The one place that decides where the style pieces go. s1 follows the ninth fixed entry
+        // and s2 follows two more, in all three tiers.
+        return head + s1 + middle + s2 + tail;
     }
     /// <summary>
     /// Ignores own and joins entries 23_1 to 23_7 in order.
